The helicopter can only let go of a crate when a safe zone releases it, or when it dies. A pilot who hooks the wrong crate, or wants to set one down and come back, is stuck carrying it. Add an optional drop control: a key set on the collector that lets the player drop the carried crate wherever the helicopter is. The dropped crate should fall, stay where it lands and be hookable again. It should not be caught again by the rope in the first moment after letting go. With no key set, nothing changes.

Today the collector has exactly two ways out of the carrying state. SetFree clears taken, puts the hook back on the last rope segment, unparents the object carrying cargoJoint, makes it non-kinematic and clears the safe zone highlights. DetachOnDeath calls SetFree and then turns the crate back into a fresh pickup: tag back to "Cargo", joint disconnected, velocity zeroed, pose reset to startPos and startRot, joint destroyed. From the rest of the program I know that SetFree is called by the safe zone and DetachOnDeath by the helicopter when it is destroyed. Nothing lets the player release a crate on purpose.

Calling SetFree from an input handler is not enough. OnTriggerEnter retags the crate to "SavedCargo", and SetFree never changes that back, so a crate released that way in the open could never match the `tag == "Cargo"` check again. The doc comment on SetFree also says the joint is left on the cargo; only DetachOnDeath destroys it. A crate freed mid-flight through SetFree alone would therefore stay joined to the hook's rigidbody and keep its "SavedCargo" tag. For a drop I need what DetachOnDeath does to the tag and the joint, minus the teleport back to the start pose.

So I am adding a public DropCargo method and two inspector fields. dropKey is a KeyCode that defaults to KeyCode.None. regrabDelay is a float of seconds that defaults to 1. Update checks the key right after the early return for a missing renderTransform, and only when taken is true and dropKey is not KeyCode.None. The None default means no existing scene changes behaviour unless someone sets a key, and that includes the one that adds the collector with AddComponent. I keep DropCargo public so a touch button or other script can trigger the drop without going through the keyboard. That is also why it checks taken itself and returns early.

The check sits before the taken branch in Update for a reason. DropCargo calls SetFree, which sets taken to false. In the same frame the else branch sees ropeConnected still true and applies the detached state once: connectedBody null, first segment kinematic with identity rotation, then re-pinned under the helicopter. The rope snaps back to hanging under the helicopter in the frame the key is pressed, with no frame where the rope is free but the state is stale. The vertex count also goes back to ropes.Length + 1 inside SetFree. The `if (this.taken)` block that writes the hook vertex is skipped in that same frame, so no write goes past the shrunken vertex count.

Inside DropCargo the order matters. SetFree sets this.cargo to null, so I copy cargo and cargoJoint into locals first. After SetFree, if the joint still exists, I take its transform, tag it "Cargo", set connectedBody to null and Destroy the joint, the same three steps DetachOnDeath uses. I leave velocity and pose alone, so the crate falls with whatever motion it had while hanging. That is what "drop it here" should mean. Then I set cargoJoint to null, because the field would otherwise point at a component that is about to be destroyed. Finally I turn the crate's Helper back on when there is one, since OnTriggerEnter hid it on pickup and a crate lying in the field again should look like a pickup again.

Setting cargoJoint to null has one consequence I accept on purpose. If the helicopter dies after a manual drop, DetachOnDeath calls SetFree, finds `if (cargoJoint)` false and does nothing more. The dropped crate is not yanked back to its start pose, which is right, because it is no longer attached and is already a valid pickup where it lies. The path through the safe zone still leaves cargoJoint set exactly as before, because I only clear it inside DropCargo.

I considered sharing one helper between DropCargo and DetachOnDeath for the tag and joint steps. DetachOnDeath mixes those steps with oTr, the unused Bounds read, the velocity reset and the pose reset, in an order that works today. Rewiring it buys nothing for this feature and risks changing death behaviour, so I leave it untouched and repeat the three short steps in DropCargo.

The other half of the feature is not re-hooking the crate straight away. At the moment of the drop the last rope segment was placed at the crate's FixingPoint, so the hook trigger sits inside or right against the crate. As the crate falls and the rope swings back up, the trigger can leave and re-enter the crate's collider. OnTriggerEnter would then see a "Cargo" tag and taken false and grab it again, undoing the drop. So DropCargo records the dropped transform in droppedCargo and sets regrabAllowedTime to Time.time plus regrabDelay. OnTriggerEnter gains a third condition that refuses the crate while it is that same transform and Time.time is still below regrabAllowedTime.

I limit the block to the crate just dropped rather than to all pickups. A pilot who drops a wrong crate right next to the right one should be able to hook the right one at once. In cargo mode the HUD maximum is set to 1, so there is probably usually only one crate anyway, but the narrower rule costs nothing. regrabAllowedTime starts at 0 and droppedCargo starts null, so before any drop the new condition is always false and pickup behaves exactly as now. A regrabDelay of 0 or less makes the block expire immediately, which is a legitimate way to turn it off.

One limitation remains. OnTriggerEnter only fires on entry. If the hook is still inside the crate when the delay runs out, the crate is not picked up until the hook leaves and comes back. I think that is fine, and it matches how pickup works now, since the pilot has to fly into the crate. Switching to OnTriggerStay would change pickup feel for every crate, which the task does not ask for.

Take a concrete case with dropKey set to Space and regrabDelay left at 1. The pilot carries a crate and presses Space at Time.time 12.0. Today nothing happens and the crate stays hooked. With the new lines, SetFree runs and the crate is tagged "Cargo" with its joint destroyed. regrabAllowedTime becomes 13.0 and the rope re-pins that frame. If the hook trigger re-enters the crate at 12.4, the IsRegrabBlocked check is true and the crate is ignored. If it enters at 13.2, the crate is hooked again through the normal path, retagged "SavedCargo", and CargoOnHeli is called again. With dropKey left at KeyCode.None, pressing Space does nothing under either version.

Other state follows on its own. The helicopter counts soldierNumber from IsTaken, which reads taken, so it reflects the drop without changes. The safe zone highlights are cleared by SetFree as before. The HUD was told about the pickup through CargoOnHeli, and this file has no counterpart call for a drop. Whether the HUD needs to hear about a drop, or whether a second CargoOnHeli after a re-pickup double counts, probably has to be checked in the game manager. I keep that out of this change rather than guess at an API.

Comments need to stay true. The header now mentions the manual drop and the regrab delay. The SetFree summary now names DropCargo as a second place that destroys the joint. The OnTriggerEnter comment explains that a dropped crate can match again once it is back to "Cargo", and that it is ignored until regrabAllowedTime.

A test should pin down several things. With no key set, Update never drops. DropCargo when not carrying is a no-op. After DropCargo, IsTaken is false, the crate's tag is "Cargo", its FixedJoint is gone at the end of the frame and its position is unchanged. A trigger entry by the same crate before regrabDelay has elapsed is refused, and one after it succeeds. A different crate can be hooked immediately. DetachOnDeath after a drop leaves the dropped crate where it lies.

@@ -4,7 +4,9 @@
  * hook once cargo is attached. While empty, the first segment is kinematic and pinned under the
  * helicopter. Touching a Cargo-tagged object joins it with a FixedJoint and lets the rope hang
  * from the helicopter's rigidbody. SetFree drops the cargo, and DetachOnDeath also returns it to
- * its start pose.
+ * its start pose. When dropKey is set, the player can also drop the cargo anywhere through
+ * DropCargo; the crate turns back into a Cargo and the same crate can be hooked again once
+ * regrabDelay seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
 
     private Cargo cargo;
     private FixedJoint cargoJoint;
+
+    /// <summary>
+    /// Key that drops the carried cargo where the helicopter is. KeyCode.None turns manual
+    /// dropping off.
+    /// </summary>
+    public KeyCode dropKey = KeyCode.None;
+
+    /// <summary>
+    /// Seconds after a manual drop before the same crate can be hooked again, so the rope does
+    /// not catch it right after letting go.
+    /// </summary>
+    public float regrabDelay = 1f;
+
+    private Transform droppedCargo;
+
+    private float regrabAllowedTime;
 
     private void Start()
     {
@@ -104,6 +122,12 @@
             UnityEngine.Object.Destroy(base.gameObject);
             return;
         }
+        // Manual drop. Handled before the taken branch below, so the rope goes back to its
+        // pinned state in this same frame.
+        if (this.taken && this.dropKey != KeyCode.None && Input.GetKeyDown(this.dropKey))
+        {
+            this.DropCargo();
+        }
         if (this.taken)
         {
             // ropeConnected records the last applied state, so the joint and kinematic changes
@@ -144,8 +168,9 @@
     private void OnTriggerEnter(Collider other)
     {
         // The taken check keeps a second crate from attaching. Retagging this crate to SavedCargo
-        // below stops it from matching again.
-        if (other.gameObject.tag == "Cargo" && !this.taken)
+        // below stops it from matching again, unless DropCargo turns it back into a Cargo. A crate
+        // that was just dropped is ignored until regrabAllowedTime.
+        if (other.gameObject.tag == "Cargo" && !this.taken && !this.IsRegrabBlocked(other.transform))
         {
             this.ropes[this.ropes.Length - 1].rotation = other.transform.rotation;
             this.ropes[this.ropes.Length - 1].position = other.transform.position + other.GetComponent<Cargo>().FixingPoint;
@@ -177,7 +202,8 @@
     }
 
     /// <summary>
-    /// Releases the cargo but leaves cargoJoint on it; only DetachOnDeath destroys the joint.
+    /// Releases the cargo but leaves cargoJoint on it; only DetachOnDeath and DropCargo destroy
+    /// the joint.
     /// </summary>
     public void SetFree()
     {
@@ -233,6 +259,43 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the carried cargo wherever the helicopter is. Unlike SetFree, the crate is cut
+    /// loose from the hook and tagged Cargo again, so it falls and can be picked up later. Unlike
+    /// DetachOnDeath, its pose and motion are kept.
+    /// </summary>
+    public void DropCargo()
+    {
+        if (!this.taken)
+        {
+            return;
+        }
+        // SetFree clears cargo, so keep what is needed afterwards.
+        Cargo dropped = this.cargo;
+        FixedJoint joint = this.cargoJoint;
+        this.SetFree();
+        if (joint)
+        {
+            Transform cargoTransform = joint.transform;
+            cargoTransform.tag = "Cargo";
+            joint.connectedBody = null;
+            UnityEngine.Object.Destroy(joint);
+            this.droppedCargo = cargoTransform;
+            this.regrabAllowedTime = Time.time + this.regrabDelay;
+        }
+        // The joint is gone, so DetachOnDeath leaves the dropped crate where it lies.
+        this.cargoJoint = null;
+        if (dropped != null && dropped.Helper != null)
+        {
+            dropped.Helper.SetActive(true);
+        }
+    }
+
+    private bool IsRegrabBlocked(Transform other)
+    {
+        return other == this.droppedCargo && Time.time < this.regrabAllowedTime;
+    }
+
     public bool IsTaken()
     {
         return this.taken;
